The battle tests spell out the same start-up sequence twice: once for tests that enter the battle directly and once for the one that begins on the stage screen. State it once, so the two cannot drift apart, with every test starting exactly as it does today.

Enter and the dragged-knight test open with the same five statements: Play.Fresh, Play.Until("begin", 3), Play.Wait(0.1f), Play.Party, and a loop that sets tutorial flags to true in ObscuredPrefs. Only the exp, the heroes and the flag names differ. If the title scene ever needs a longer wait, someone has to remember both copies, and a missed one would probably show up as a puzzling failure in a single test.

The dragged-knight test cannot simply call Enter, because Enter goes on to set nowGameLv, stage and isdungeon, while that test loads "stages" and picks the stage there itself. So I take the shared opening out into a private helper that stops once the flags are set, and both call it. The tutorial names stay a parameter. Merging the two lists into one would be shorter still, but it would mark tuto_heroes and the two tuto_playdungeon flags done for the stage-screen test, and tuto_stage and tuto_stage2 for every Enter call. That changes what the tests start from, which a tidy-up should not do.

Tracing both: for the stage-screen test, the present lines save a party of noob_knight at exp 0 and set tuto_stage, tuto_stage2, tuto_play, tuto_play2 and tuto_skill; through the helper it passes 0, that one hero and the same five names, so the same calls run in the same order before "stages" loads. For Enter(0, 1, 0, null), the heroes array is empty; it still goes to Play.Party as it is, followed by the same six flags, and nowGameLv is still set after them.

Enter keeps its signature and its summary stays true, which matters because the dungeon tests call it with game 5 and an exp of 100000. The helper can be private, since only this class needs it. No new test is called for: the existing assertions already exercise both routes, and none of them changes.

@@ -13,11 +13,7 @@
 	/// stage entered as the stage screen enters it: nowGameLv, stage, isdungeon, tutorials done.</summary>
 	internal static GameController Enter(int game, int stage, int exp, Action prefs, params string[] heroes)
 	{
-		Play.Fresh();
-		Play.Until("begin", 3);
-		Play.Wait(0.1f);
-		Play.Party(exp, heroes);
-		foreach (string t in new[] { "tuto_play", "tuto_play2", "tuto_skill", "tuto_heroes", "tuto_playdungeon1", "tuto_playdungeon2" }) ObscuredPrefs.SetBool(t, true);
+		Begin(exp, heroes, "tuto_play", "tuto_play2", "tuto_skill", "tuto_heroes", "tuto_playdungeon1", "tuto_playdungeon2");
 		ObscuredPrefs.SetInt("nowGameLv", game);
 		ObscuredPrefs.SetInt("stage", stage);
 		ObscuredPrefs.SetBool("isdungeon", game == 5);
@@ -25,6 +21,16 @@
 		Engine.LoadScene("playgame");
 		Play.Wait(0.1f);
 		return Play.Get<GameController>();
+	}
+
+	/// <summary>A fresh start to the title, then the party with the given exp, and the named tutorials done.</summary>
+	static void Begin(int exp, string[] heroes, params string[] tutorials)
+	{
+		Play.Fresh();
+		Play.Until("begin", 3);
+		Play.Wait(0.1f);
+		Play.Party(exp, heroes);
+		foreach (string t in tutorials) ObscuredPrefs.SetBool(t, true);
 	}
 
 	/// <summary>Plays frames until the condition holds, at most the given seconds of frames.</summary>
@@ -230,11 +236,7 @@
 	public void AKnightDraggedBesideThePathReachesTheMonsters()
 	{
 		// On the stage screen the knight (range 1), alone in the party, is dragged to the field's right edge, beside the monsters' walk.
-		Play.Fresh();
-		Play.Until("begin", 3);
-		Play.Wait(0.1f);
-		Play.Party(0, new[] { "noob_knight" });
-		foreach (string t in new[] { "tuto_stage", "tuto_stage2", "tuto_play", "tuto_play2", "tuto_skill" }) ObscuredPrefs.SetBool(t, true);
+		Begin(0, new[] { "noob_knight" }, "tuto_stage", "tuto_stage2", "tuto_play", "tuto_play2", "tuto_skill");
 		Engine.LoadScene("stages");
 		Play.Wait(0.5f);
 		Play.Do("down TouchController#1", "touch 1080 1152", "up TouchController#1");
